The driver directory is only looked up in the registry view opposite to the OS bitness. If the installer wrote the value to the other view, for example the native 64-bit view on a 64-bit system, the directory is never found. The user then gets the "invalid, please reinstall" dialog even though the driver is installed. The lookup should also search the other view before giving up.

Today LookupRegValueData picks exactly one RegistryView. A 64-bit OS gets Registry32 and a 32-bit OS gets Registry64. It opens the subkey there and returns whatever GetValue gives, or null. The choice is hard-wired, so the outcome depends entirely on where the installer happened to write. Suppose a 64-bit system has DriverBinDir only under the 64-bit view. The lookup opens the 32-bit view, finds no subkey and returns null. Init then shows the "invalid" dialog and DriverBinDir() returns null, even though the path is sitting in the registry.

I want the current view to stay the first choice, so existing installs keep reading exactly what they read now. The other view becomes a fallback, tried only when the first yields nothing. To get that, I split the method. An overload taking the RegistryView does the actual open, read and close, with its existing try/catch. The original one-argument LookupRegValueData keeps its name and signature, decides the preferred and fallback views, and calls the overload up to twice. Init does not need to change. I could instead loop over a small array of views inside the single method. That would tangle the key-closing logic with the iteration, and the overload keeps each read self-contained. The comment explaining the view swap moves to where the decision now lives.

On edge cases: the fallback only triggers on null. Null covers a missing key, a missing value, and any exception swallowed by the inner catch. A value stored as a non-string type is non-null, so it still comes back from the preferred view. The cast in Init still throws and leaves driverBinDir null, as before. On a 32-bit OS the preferred Registry64 view maps to the ordinary registry, so the second read probably just repeats the first; that is harmless. If neither view holds the value, the result is still null and the same dialog appears.

A test should pin three cases. With the value in both views, the preferred view wins. With the value only in the fallback view, it is returned. With neither, the result is null.

@@ -16,11 +16,34 @@
     #endregion
 
     /// <summary>
-    /// Looks up the specified registry value from weird locations.
+    /// Looks up the specified registry value, first in the view opposite to the OS bitness and,
+    /// when it is absent there, in the other view.
     /// </summary>
     /// <param name="value">Name of the registry value.</param>
+    /// <returns>Registry key value, or null when neither view holds it</returns>
+    private static object LookupRegValueData(string value)
+    {
+        //  Looks up device identifier in path that is swapped depending
+        //  on 64/32 bits OS and .NET (OpenBaseKey searches wrong location).
+        //  A 64-bit OS reads the 32-bit view first and a 32-bit OS reads the 64-bit view first.
+        RegistryView preferred = Environment.Is64BitOperatingSystem ? RegistryView.Registry32 : RegistryView.Registry64;
+        RegistryView fallback = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+
+        object returnValue = LookupRegValueData(value, preferred);
+
+        if (returnValue == null)
+            returnValue = LookupRegValueData(value, fallback);
+
+        return returnValue;
+    }//end LookupRegValueData
+
+    /// <summary>
+    /// Looks up the specified registry value in the given registry view.
+    /// </summary>
+    /// <param name="value">Name of the registry value.</param>
+    /// <param name="view">Registry view to search.</param>
     /// <returns>Registry key value</returns>
-    private static object LookupRegValueData(string value)
+    private static object LookupRegValueData(string value, RegistryView view)
     {
         //  Variables
         //----------------------------------------------------------------------
@@ -33,17 +56,6 @@
         //----------------------------------------------------------------------
         try
         {
-            // The view is chosen opposite to the OS bitness: a 64-bit OS reads the 32-bit view and
-            // a 32-bit OS reads the 64-bit view.
-            RegistryView view;
-
-            //  Looks up device identifier in path that is swapped depending
-            //  on 64/32 bits OS and .NET (OpenBaseKey searches wrong location)
-            if (Environment.Is64BitOperatingSystem)
-                view = RegistryView.Registry32;
-            else
-                view = RegistryView.Registry64;
-
             parentRegKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
 
             if (parentRegKey != null)
